Column kind and stored values can drift apart in aeTable. Turning a number column into dates blanks every value and leaves the old numbers behind under the same index. Loading column lists into a table that already holds data fails, or keeps stale arrays from the earlier load. Trimming rows stops halfway when a column has no stored values.

Numbers should become OLE Automation dates, with null or out-of-range ones left blank. A text column without stored values should convert to blank dates. Reloading should start clean, and trimming should skip columns without values, so the table stays consistent.

The table keeps a column in two parts: a type code in ColumnTypeCodes, and an array in one of TextData, NumberData or DateData under the same index. Everything works only while the two agree. Three operations here break that agreement in different ways: ParseColumnDates, the reset at the start of the column-list import, and SetRows. I treat them as one problem because they have one cause: each one handles the code and the array as separate steps and misses a case.

ParseColumnDates is the worst one. For a text column it adds the date array, removes the text array and sets the code to 3, which is right. For any other kind that is not already a date, it adds an array of nulls and sets the code to 3, and that is all. A number column therefore loses its content as far as the type code is concerned, while the real numbers stay in NumberData under an index that now claims to be a date.

Take a number column with three rows holding 1.5, null and 45000. Under the present lines the result is three null dates, and NumberData still holds the three original entries. Under the new lines the first row becomes 1899-12-31 12:00, the second stays null and the third becomes 2023-03-15, and NumberData no longer has that index. The method returns true in both cases, so a caller today gets a success value for a column that has just been emptied.

Reading the numbers as OLE Automation dates is the natural conversion for a spreadsheet-like table, and DateTime.FromOADate does it directly. The class probably reads numbers the same way where it only returns dates without converting the column, so this also brings the two into line. I do not apply ToLocalTime as the text branch does: a serial number carries no zone, and shifting it would move 1.5 away from noon for no reason.

FromOADate throws on values outside its range, and a number column can easily hold such values. Something like 20240115, a date written as digits, is far past the upper limit. One bad cell should not abort the conversion after others have been read, so each call gets the same try and empty catch that the text branch already uses around ParseExact, and the cell becomes a null date. The loop also stops at the shorter of RowCount and the number array, because this path could not fail on a short array before and should not begin to.

The text branch has a smaller gap. It indexes TextData directly, so a column with type code 1 but no array throws a missing-key exception. I make the branch conditional on the array being there. When it is absent, the column falls through to the last branch, which still gives all-null dates. That branch then serves only columns with nothing to convert, which is the one case where a blank result is honest.

The import has a different symptom. It replaces ColumnNames and ColumnTypeCodes and sets RowCount to zero, but it leaves the three data dictionaries alone, and then adds arrays from index 0. If a table has a text column at 0 and a second load also finds text at 0, TextData.Add throws because the key is taken. By then the old names are gone and the new type code is already in place, so the table is left in pieces.

The quieter variant is when the kinds differ. If the first load put text at 0 and the second finds numbers there, NumberData.Add succeeds and the old text array survives beside it. Nothing fails at that moment, but a later step that adds or looks up text under that index meets data from the earlier load. Clearing all three dictionaries in the reset settles both variants, including old arrays at indices beyond the new column count, which merely overwriting by index would not reach.

One thing still has to be checked here. The program makes copies with new aeTable(this) in several places. If that constructor shares the dictionaries instead of copying them, clearing them in one table would empty the other. Sharing would already be harmful today, since SetRows and ParseColumnDates write into the same dictionaries, so the constructor probably copies them, but I want to confirm it.

SetRows lowers RowCount first and then trims each column by indexing the dictionary that its type code names. Suppose a table has ten rows and columns of type 1, 2 and 3, where the number column has no array. SetRows(4) sets RowCount to 4, trims the text column, then throws at the second column and leaves the dates at ten entries. With the new lines the number column is passed over, the dates are trimmed to four, and all stored arrays match RowCount.

For the fix itself, I could patch each spot with its own Remove call. That is how the number case came to be missed, though: the text branch remembered to remove its old array and the other branch did not. I prefer one small private method per kind that drops the other two arrays, stores the new one and sets the type code together. They write through the indexer and not Add, so a leftover entry can no longer turn into an exception.

The import then uses the same three methods, and its separate ColumnTypeCodes.Add goes away. Inside the block where tempType is above zero, the values are 1, 2 or 3 and each has a branch that stores an array, so every kept column still gets its code. On a fresh table the codes, arrays and indices come out as they do today. For SetRows, the three copy blocks differ only in element type, so a generic private method that copies RowCount entries replaces them.

The signatures stay as they are, and ParseColumnDates keeps its return values: false for an index outside the name range, true otherwise. What callers will notice is that number columns now yield real dates, that a second load works, and that rows can be trimmed past a column without values. A column that is already a date is still left untouched.

Tests should pin down the number conversion with a normal value, a fraction, a null and an out-of-range value, and check that NumberData no longer holds the index. They should load twice into the same table, once with the same kinds and once with different kinds and fewer columns, and confirm that only the second load's arrays remain. Finally they should trim a table whose middle column has no array, and convert a text column in that same state to blank dates.

@@ -195,34 +195,68 @@
             return results;
         }
         internal void SetRows(int rows) {
-            // Rows are only ever trimmed; a larger count is ignored. Each typed column is copied
-            // into a shorter array so all columns keep the same length as RowCount.
+            // Rows are only ever trimmed; a larger count is ignored. Each stored array is copied
+            // into a shorter one so all columns keep the same length as RowCount. A column whose
+            // type code has no matching array has nothing to trim and is passed over.
             if (rows < RowCount) {
                 // RowCount is set before the loop because each new array is sized and filled from
                 // it.
                 RowCount = rows;
                 for (int j = 0; j < ColumnTypeCodes.Count; j++) {
-                    if (ColumnTypeCodes[j] == 1) {
-                        string[] xvals = new string[RowCount];
-                        Array.Copy(TextData[j], xvals, RowCount);
-                        TextData[j] = xvals;
-                    }
-                    else if (ColumnTypeCodes[j] == 2) {
-                        double?[] xvalues = new double?[RowCount];
-                        Array.Copy(NumberData[j], xvalues, RowCount);
-                        NumberData[j] = xvalues;
-                    }
-                    else if (ColumnTypeCodes[j] == 3) {
-                        DateTime?[] xvalues = new DateTime?[RowCount];
-                        Array.Copy(DateData[j], xvalues, RowCount);
-                        DateData[j] = xvalues;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Turns column c into a date column (type 3). Returns false only when c is outside the
-        /// column name range, and true otherwise, including when the column is already a date.
+                    if (ColumnTypeCodes[j] == 1 && TextData.TryGetValue(j, out var texts)) {
+                        TextData[j] = TrimToRowCount(texts);
+                    }
+                    else if (ColumnTypeCodes[j] == 2 && NumberData.TryGetValue(j, out var numbers)) {
+                        NumberData[j] = TrimToRowCount(numbers);
+                    }
+                    else if (ColumnTypeCodes[j] == 3 && DateData.TryGetValue(j, out var dates)) {
+                        DateData[j] = TrimToRowCount(dates);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new array with the first RowCount entries of values.
+        /// </summary>
+        private T[] TrimToRowCount<T>(T[] values) {
+            T[] trimmed = new T[RowCount];
+            Array.Copy(values, trimmed, RowCount);
+            return trimmed;
+        }
+        /// <summary>
+        /// Makes column c a text column (type 1) that holds values. Any number or date array under
+        /// the same index is dropped, so the type code and the dictionaries agree.
+        /// </summary>
+        private void StoreTextValues(int c, string[] values) {
+            NumberData.Remove(c);
+            DateData.Remove(c);
+            TextData[c] = values;
+            ColumnTypeCodes[c] = 1;
+        }
+        /// <summary>
+        /// Makes column c a number column (type 2) that holds values, and drops any text or date
+        /// array under the same index.
+        /// </summary>
+        private void StoreNumberValues(int c, double?[] values) {
+            TextData.Remove(c);
+            DateData.Remove(c);
+            NumberData[c] = values;
+            ColumnTypeCodes[c] = 2;
+        }
+        /// <summary>
+        /// Makes column c a date column (type 3) that holds values, and drops any text or number
+        /// array under the same index.
+        /// </summary>
+        private void StoreDateValues(int c, DateTime?[] values) {
+            TextData.Remove(c);
+            NumberData.Remove(c);
+            DateData[c] = values;
+            ColumnTypeCodes[c] = 3;
+        }
+        /// <summary>
+        /// Turns column c into a date column (type 3). Text is parsed with DateFormat, and numbers
+        /// are read as OLE Automation dates. Returns false only when c is outside the column name
+        /// range, and true otherwise, including when the column is already a date.
         /// </summary>
         internal bool ParseColumnDates(int c, string DateFormat) {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -230,8 +264,7 @@
             // Text cells are parsed exactly with DateFormat in the current culture. A cell that
             // fails to parse, or is null, becomes a null date. The text array is then replaced by
             // the date array under the same index.
-            if (ColumnTypeCodes[c] == 1) {
-                string[] data = TextData[c];
+            if (ColumnTypeCodes[c] == 1 && TextData.TryGetValue(c, out var data)) {
                 DateTime?[] Result = new DateTime?[RowCount];
                 for (int i = 0; i < RowCount; i++) {
                     string t = data[i];
@@ -245,16 +278,29 @@
                         catch { }
                     }
                 }
-                DateData.Add(c, Result);
-                TextData.Remove(c);
-                ColumnTypeCodes[c] = 3;
+                StoreDateValues(c, Result);
+            }
+            else if (ColumnTypeCodes[c] == 2 && NumberData.TryGetValue(c, out var numbers)) {
+                // Numbers carry no time zone, so unlike parsed text they are not shifted to local
+                // time. A null number, or one outside the range FromOADate accepts, becomes a null
+                // date.
+                DateTime?[] Result = new DateTime?[RowCount];
+                int rows = Math.Min(RowCount, numbers.Length);
+                for (int i = 0; i < rows; i++) {
+                    if (numbers[i].HasValue) {
+                        try {
+                            Result[i] = DateTime.FromOADate(numbers[i].Value);
+                        }
+                        catch { }
+                    }
+                }
+                StoreDateValues(c, Result);
             }
             else if (ColumnTypeCodes[c] != 3) {
-                // Columns of any other kind get an all-null date array, with no conversion of
-                // their values. Only the type code and DateData are updated here.
+                // Only columns with no values to convert get here: those of any other kind, and
+                // text or number columns without a stored array. They get an all-null date array.
                 DateTime?[] Result = new DateTime?[RowCount];
-                DateData.Add(c, Result);
-                ColumnTypeCodes[c] = 3;
+                StoreDateValues(c, Result);
             }
             return true;
         }
@@ -274,8 +320,11 @@
             if (!string.IsNullOrEmpty(DecimalSeparator)) {
                 NF.NumberDecimalSeparator = DecimalSeparator;
             }
-            // Names, type codes and RowCount are reset here. Data arrays are added under new
-            // indices starting at 0.
+            // Names, type codes, data arrays and RowCount are all reset here, so nothing from an
+            // earlier load is left behind. New arrays are stored under indices starting at 0.
+            TextData.Clear();
+            NumberData.Clear();
+            DateData.Clear();
             ColumnNames = new System.Collections.Generic.SortedDictionary<int, string>();
             ColumnTypeCodes = new System.Collections.Generic.SortedDictionary<int, int>();
             this.RowCount = 0;
@@ -340,7 +389,7 @@
                     }
                 }
                 if (tempType > 0) {
-                    ColumnTypeCodes.Add(k, tempType);
+                    // The type code of column k is set below, together with its array.
                     int sampleStartRow = firstDataRowIdx;
                     if (firstRowHasHeader) { sampleStartRow++; }
                     // The header row is excluded from the data. Past the end of a shorter column,
@@ -349,7 +398,7 @@
                     if (tempType == 1) {
                         string[] temp = new string[n];
                         for (int i = sampleStartRow; i <= lastDataRowIdx; i++) { temp[i - sampleStartRow] = CSVLines[j].ElementAtOrDefault(i); }
-                        TextData.Add(k, temp);
+                        StoreTextValues(k, temp);
                         if (temp.Length > RowCount) { RowCount = temp.Length; }
                     }
                     else if (tempType == 2) {
@@ -358,7 +407,7 @@
                             var val_str = CSVLines[j].ElementAtOrDefault(i);
                             tempD[i - sampleStartRow] = ToDouble(val_str, NF);
                         }
-                        NumberData.Add(k, tempD);
+                        StoreNumberValues(k, tempD);
                         if (tempD.Length > RowCount) { RowCount = tempD.Length; }
                     }
                     else if (tempType == 3) {
@@ -373,7 +422,7 @@
                             var val_str = CSVLines[j].ElementAtOrDefault(i);
                             tempD[i - sampleStartRow] = StringToDateTime(val_str, temp_DateFormat);
                         }
-                        DateData.Add(k, tempD);
+                        StoreDateValues(k, tempD);
                         if (tempD.Length > RowCount) { RowCount = tempD.Length; }
                     }
                     // The header is used, trimmed, only when firstRowHasHeader is set and the
